The class, make and edit dates each have a From and a To value, but the two ends can only be set one at a time and nothing relates them. A start later than its end is kept as given, so a period entered backwards becomes a range that no date can fall into. Callers should be able to set both ends of any of the three periods in one step and get them in chronological order. An end left at the minimum date must still count as not given. Setting a single end must work exactly as it does today.

The From and To dates on this class are plain stored values. The setter for ToClassDate assigns whatever it receives, as do the setters for ToMakeTime and ToEditTime, and the comment in FromClassDate says outright that a From value later than its To value is kept as set. That is reasonable for a single setter, but it leaves the object with no operation that treats the two dates as the ends of one period. Whoever fills them in has to remember the ordering each time, for three separate pairs.

The cost shows up with a reversed period. Suppose a caller assigns 2024-06-30 to FromClassDate and 2024-06-01 to ToClassDate. Today the object holds exactly those values, and no date is both on or after 30 June and on or before 1 June. If the pair is used as a filter, which is probably what it is for, the result is an empty list with no hint that the input was the wrong way round. I still have to check how the consuming code reads the pair, but a reversed range is useless under any ordinary reading.

I don't want to put the ordering into the existing setters. A setter sees only one end, and the other may still hold an old value. Moving a period from June to August by setting FromClassDate first would briefly give a start later than the June end, and a setter that swapped at that moment would scramble a perfectly valid sequence of assignments. Throwing there would break the same sequence. The comparison only makes sense when both ends arrive together, so it belongs in an operation that takes both.

So I add SetClassDateRange, SetMakeTimeRange and SetEditTimeRange, each next to the To property of its pair. They are methods and not properties because they store no new state: they only assign the existing From and To fields. That means nothing new has to be carried when an object is saved, loaded or copied. The ordering rule itself lives in one private static helper, OrderDateRange, so the three pairs cannot drift apart in how they treat a reversed period or a missing end.

The case that needs care is a missing end. The helper treats DateTime.MinValue as not given. A missing start needs no special handling, since MinValue is never later than anything and the pair already passes the fromDate <= toDate test. A missing end is different: with a start of 2024-06-01 and an end of MinValue, a bare comparison would call the pair reversed and swap it, turning "from 1 June onwards" into "up to 1 June". The helper therefore tests toDate for MinValue first and returns with both values untouched. Equal dates also pass through unchanged, which keeps a one-day period intact.

With the earlier example, SetClassDateRange called with 2024-06-30 and 2024-06-01 leaves FromClassDate at 1 June and ToClassDate at 30 June. Called with the same dates in the right order, it stores them as passed. I swap and do not throw because the intended period is unambiguous once both ends are known. I also leave the time of day alone: stretching an end date to the last moment of its day would assume something about how the end is compared elsewhere, and nothing here settles that.

Existing callers are unaffected. The program passes this type to DeleteCourseCheckLessonList and keeps it in a TBoRecordSet, and neither depends on the new methods. The individual setters keep their behaviour, including accepting a reversed pair. The comment in FromClassDate does have to change, though, because it claims that nothing in the class compares the two dates, and that stops being true.

A test should pin down, for each of the three pairs, that a reversed period comes out ordered, that an ordered one is stored as passed, and that a MinValue on either side stays on that side. Running all three matters because a method that assigned to the wrong pair would still compile. One more check should assign a reversed pair through the individual setters and confirm that it is kept as given.

@@ -158,8 +158,9 @@
 		/// </summary>
 		public DateTime FromClassDate
 		{
-			// FromClassDate and ToClassDate are separate from ClassDate. Nothing in this class
-			// compares them, so a From value later than its To value is kept as set.
+			// FromClassDate and ToClassDate are separate from ClassDate. Their setters do not
+			// compare them, so a From value later than its To value is kept as set. Use
+			// SetClassDateRange to store both ends in order.
 			get { return m_FromClassDate; }
 			set { m_FromClassDate = value; }
 		}
@@ -171,6 +172,17 @@
 		{
 			get { return m_ToClassDate; }
 			set { m_ToClassDate = value; }
+		}
+
+		/// <summary>
+		/// Sets FromClassDate and ToClassDate together, earlier date first. DateTime.MinValue
+		/// means that the end is not given and stays on the side it was passed for.
+		/// </summary>
+		public void SetClassDateRange( DateTime fromDate, DateTime toDate )
+		{
+			OrderDateRange(ref fromDate, ref toDate);
+			m_FromClassDate = fromDate;
+			m_ToClassDate = toDate;
 		}
 
 		/// <summary>
@@ -302,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Sets FromMakeTime and ToMakeTime together, by the same rules as SetClassDateRange.
+		/// </summary>
+		public void SetMakeTimeRange( DateTime fromDate, DateTime toDate )
+		{
+			OrderDateRange(ref fromDate, ref toDate);
+			m_FromMakeTime = fromDate;
+			m_ToMakeTime = toDate;
+		}
+
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string EditMan
@@ -335,6 +357,16 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// Sets FromEditTime and ToEditTime together, by the same rules as SetClassDateRange.
+		/// </summary>
+		public void SetEditTimeRange( DateTime fromDate, DateTime toDate )
+		{
+			OrderDateRange(ref fromDate, ref toDate);
+			m_FromEditTime = fromDate;
+			m_ToEditTime = toDate;
 		}
 
 		/// <summary>
@@ -622,6 +654,20 @@
 		#region 私有成员
 
 		/// <summary>
+		/// Swaps the two dates when the first is later than the second. A toDate of
+		/// DateTime.MinValue is an end that was not given, so that pair is left as it is.
+		/// </summary>
+		private static void OrderDateRange( ref DateTime fromDate, ref DateTime toDate )
+		{
+			if( toDate == DateTime.MinValue || fromDate <= toDate )
+				return;
+
+			DateTime earlier = toDate;
+			toDate = fromDate;
+			fromDate = earlier;
+		}
+
+		/// <summary>
 		/// Stores each field in the Hashtable under its property name, using the base helper that
 		/// matches the field's type. The keys must stay identical to those read in
 		/// LoadFromJsonElement.
